The result panel shows misleading figures. In challenge mode every attempt overwrites the saved time for the challenge level. The "best" field therefore only ever repeats the attempt just made, and a poor run erases a good one. The challenge view is also not shown by the panel itself, unlike the normal view. In normal mode, a rank outside the top three adds no coins but leaves the Reward text showing an earlier round's coins.

The challenge view should keep the best attempt per level, the one nearest the target time, and show it beside this attempt. The Reward text should always show what this round actually paid.

The challenge branch of ShowPanel writes the time it is given straight into PlayerData.Instance.PlayerTime at ChallengeLevel - 1 and saves. It then fills ChallengeTxt from LevelData.ChallengeTime at the same slot, and fills both PlayerTxt and BPlayerTxt from that freshly written slot. So the two player texts always carry the same number: the attempt that just ended. Whatever the slot held before is lost on every run. That turns the second text into a duplicate, and the stored value into "last attempt" rather than anything worth keeping.

The comment on the branch calls this a guess-the-time mode (猜时间模式). ChallengeTxt shows a target from LevelData. So the meaningful record for a level is the attempt that came nearest that target, not the most recent one and not simply the smallest one. I therefore compare absolute distances to the target. A new attempt replaces the stored one only when its distance is strictly smaller, so on a tie the older record stays. Rejecting the "lower is better" reading matters: under that rule a guess far below the target would count as a great result.

Stored slots that have never been played probably hold 0. The old code wrote every attempt, so there was never a need to tell "no record" apart from a record. Under a nearest-to-target rule, an untouched 0 would look like a real guess and could block genuine attempts. With a target of 10, for example, a stored 0 is 10 away, and an attempt of 25 is 15 away, so the 25 would never be kept. I treat a stored time of 0 or less as no record, so any real attempt fills it. For the same reason, an attempt of 0 or less never becomes the record, because it would then be mistaken for "no record" on the next run.

I keep the stored format exactly as it is: the same slot, the same value type, now holding the best attempt instead of the last. I considered storing both the last and the best attempt. That would need a second stored collection in PlayerData, which is saved data that other code and old saves rest on, so I leave it alone. The attempt just made does not need storing for display, because ShowPanel receives it directly. GamePanel passes its ChallengeTimer as the second argument of ShowPanel in both its win and lose calls. PlayerTxt can show that value, and BPlayerTxt shows the slot after the comparison.

Saving now happens only when the record actually changes. Nothing else in the branch writes PlayerData, so an attempt that does not improve the record has nothing to persist. I read both the target and the stored time through an explicit float conversion for the comparison. ChallengeTxt still uses LevelData.ChallengeTime's own ToString, so its text does not change. PlayerTxt prints the float attempt, and BPlayerTxt prints the stored slot as before.

A worked case: the target is 10, the stored record is 9.5, and the new attempt is 12. Today the slot becomes 12, it is saved, and both PlayerTxt and BPlayerTxt read "12". With the new lines the distances are 2 against 0.5. The record stays 9.5, nothing is saved, PlayerTxt reads "12" and BPlayerTxt reads "9.5". If the next attempt is 10.2 (distance 0.2), the slot becomes 10.2, it is saved, and both texts read "10.2". Apart from an attempt that equals the kept record, that is the only situation where they match, and now it means something.

The normal branch calls this.Show() itself, but the challenge branch only toggles ChallengeObj and GoObj. That leaves the challenge result depending on some other caller having shown the panel. I give the challenge view the same shape: set ChallengeObj active, set GoObj inactive, then Show, then fill the texts. Showing an already visible panel is probably harmless, since the normal branch is also reached from flows that may have shown the panel already.

I move this work into its own method. ShowPanel's challenge branch becomes a single call, and the comparison becomes a small predicate, so the rule about distances, non-positive values and ties sits in one documented place. The slot index still comes from ChallengeLevel - 1. A ChallengeLevel outside the stored range throws just as it does today, and I do not change that.

The second problem is the reward block at the end of ShowPanel. Outside challenge mode it checks GameRank against 1, 2 and 3, adds 100, 50 or 10 coins, and sets Reward.text to "100", "50" or "10". For any other rank it does nothing, so the text keeps whatever an earlier round put there. A player who came second last round and fifth this round sees "50" under a round that paid nothing. That is the same kind of defect as the challenge one: the result screen shows a figure that is not this round's.

I replace the three branches with a lookup that returns 100, 50 or 10 for ranks 1 to 3 and 0 for anything else. AddCoin runs only when the amount is positive, so no zero-coin calls appear. Reward.text is then always set to the amount. Ranks 1 to 3 produce exactly the texts and coin totals they produce today. Rank 4, rank 0 or any other value now shows "0" instead of a stale number.

I considered hiding the reward display for unpaid ranks. That would mean reaching for a GameObject whose role in the layout I would have to guess, and "0" is an honest figure. The block stays guarded by !isChallenge, and the challenge view never touches Reward.

The remaining edits are documentation. The header comment says ShowPanel fills the challenge view "with stored times", which is no longer the whole story, so it now names the target, this attempt and the kept best, and says the Reward text always shows the round's coins. The text fields get short notes on what each one displays. The comment that said PlayerTxt and BPlayerTxt both show the stored time goes away with the code it described. The reward comment that said other ranks "leave the text as it was" is rewritten to state the new behaviour.

Callers see the same surface. Ranking is untouched. ShowPanel keeps its signature and still takes the win/lose index and the challenge time from GamePanel. Showing the panel from elsewhere is unaffected. Win handling, level advancing and unlocking, and the button wiring are not touched.

A test should pin down the comparison rule. With a target of 10: a record of 9.5 against an attempt of 12 is kept; against an attempt of 10.2 it is replaced. An equal distance, such as record 9 against attempt 11, keeps the record. A stored 0 is always replaced by a positive attempt. An attempt of 0 never replaces anything. Save runs only on replacement. A second test should check that rank 4 after a rank-2 round leaves Reward reading "0" with no coins added. A third should check that ranks 1 to 3 still add 100, 50 and 10 and show those texts.

@@ -1,9 +1,11 @@
 /*
  * Result panel shown after a round. Init finds its buttons and texts by fixed child paths and
  * binds them all to ButtonClick, which tells buttons apart by their GameObject. ShowPanel fills
- * either the challenge view with stored times, or the normal view with win or lose, advancing and
- * unlocking levels on a win and adding coins by GameRank. Next and Main may first request an ad
- * notification; ADCallBack1 and ADCallBack2 do the restart or the return to the main panel.
+ * either the challenge view with the target time, this attempt and the best attempt kept so far,
+ * or the normal view with win or lose, advancing and unlocking levels on a win and adding coins
+ * by GameRank, with the Reward text always showing this round's coins. Next and Main may first
+ * request an ad notification; ADCallBack1 and ADCallBack2 do the restart or the return to the
+ * main panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,13 @@
     GameObject ChallengeObj;
 
     GameObject PlayerList; //排行榜
-    Text ChallengeTxt;
-    Text PlayerTxt;
-    Text BPlayerTxt;
-    Text Reward;
+    Text ChallengeTxt;  // target time of the challenge level
+    Text PlayerTxt;     // time of the attempt just finished
+    Text BPlayerTxt;    // best attempt kept for the challenge level
+    Text Reward;        // coins given for this round
+
+    // Coins for ranks 1, 2 and 3, in that order; any other rank gets none.
+    static readonly int[] RankCoins = { 100, 50, 10 };
 
     public override void Init()
     {
@@ -135,20 +140,13 @@
         {
                  
 
-                // The given time is stored at ChallengeLevel - 1 and saved before display, so
-                // ChallengeLevel counts from 1; PlayerTxt and BPlayerTxt both show that stored
-                // time.
-                PlayerData.Instance.PlayerTime[ZaltarioPlayerMangen.Instance.ChallengeLevel - 1] = Challenge;
-                PlayerData.Instance.Save();
-                ChallengeObj.SetActive(true);
-                GoObj.SetActive(false);
+                // The challenge view keeps the best attempt per challenge level and shows it next
+                // to this attempt and the target time.
+                ShowChallengeResult(Challenge);
 
                 
 
 
-                ChallengeTxt.text = LevelData.ChallengeTime[ZaltarioPlayerMangen.Instance.ChallengeLevel-1].ToString();
-                PlayerTxt.text = PlayerData.Instance.PlayerTime[ZaltarioPlayerMangen.Instance.ChallengeLevel - 1].ToString();
-                BPlayerTxt.text= PlayerData.Instance.PlayerTime[ZaltarioPlayerMangen.Instance.ChallengeLevel - 1].ToString();
         }
         else
         {
@@ -191,33 +189,82 @@
         //获得奖励
         if (!ZaltarioPlayerMangen.Instance.isChallenge)
         {
-            // Outside challenge mode, ranks 1, 2 and 3 give 100, 50 and 10 coins and set the
-            // Reward text to match; any other rank adds nothing and leaves the text as it was.
-            if (ZaltarioPlayerMangen.Instance.GameRank == 1)
+            // Outside challenge mode, ranks 1, 2 and 3 give 100, 50 and 10 coins; any other rank
+            // gives none. The Reward text always shows this round's coins, "0" when there are
+            // none, so it never keeps the figure of an earlier round.
+            int coins = RewardForRank(ZaltarioPlayerMangen.Instance.GameRank);
+            if (coins > 0)
             {
                 //金币
-                PlayerData.Instance.AddCoin(100);
-                Reward.text = "100";
-
-            }
-            else if (ZaltarioPlayerMangen.Instance.GameRank == 2)
-            {
-                //金币
-                PlayerData.Instance.AddCoin(50);
-                Reward.text = "50";
-            }
-            else if (ZaltarioPlayerMangen.Instance.GameRank ==3 )
-            {
-                //金币
-                PlayerData.Instance.AddCoin(10);
-                Reward.text = "10";
-            }
-        }
-
-    }
-
-
-
+                PlayerData.Instance.AddCoin(coins);
+            }
+            Reward.text = coins.ToString();
+        }
+
+    }
+
+
+
+
+    /// <summary>
+    /// Fills and shows the challenge view for the attempt just finished. ChallengeLevel counts
+    /// from 1, so its record lives at ChallengeLevel - 1 of PlayerTime. The record is replaced
+    /// and saved only when this attempt beats it; PlayerTxt shows this attempt and BPlayerTxt the
+    /// record after that check.
+    /// </summary>
+    void ShowChallengeResult(float attempt)
+    {
+        int slot = ZaltarioPlayerMangen.Instance.ChallengeLevel - 1;
+        float target = (float)LevelData.ChallengeTime[slot];
+        float record = (float)PlayerData.Instance.PlayerTime[slot];
+
+        if (IsBetterChallengeTime(attempt, record, target))
+        {
+            PlayerData.Instance.PlayerTime[slot] = attempt;
+            PlayerData.Instance.Save();
+        }
+
+        ChallengeObj.SetActive(true);
+        GoObj.SetActive(false);
+        this.Show();
+
+        ChallengeTxt.text = LevelData.ChallengeTime[slot].ToString();
+        PlayerTxt.text = attempt.ToString();
+        BPlayerTxt.text = PlayerData.Instance.PlayerTime[slot].ToString();
+    }
+
+    /// <summary>
+    /// 猜时间模式: an attempt is better the nearer it lies to the target time. An attempt of 0 or
+    /// less never becomes the record; a stored time of 0 or less counts as no record yet, so any
+    /// real attempt replaces it. On a tie the older record stays.
+    /// </summary>
+    bool IsBetterChallengeTime(float attempt, float record, float target)
+    {
+        if (attempt <= 0f)
+        {
+            return false;
+        }
+
+        if (record <= 0f)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(attempt - target) < Mathf.Abs(record - target);
+    }
+
+    /// <summary>
+    /// Coins for a finishing rank: RankCoins for ranks 1 to 3, 0 for any other rank.
+    /// </summary>
+    int RewardForRank(int rank)
+    {
+        if (rank < 1 || rank > RankCoins.Length)
+        {
+            return 0;
+        }
+
+        return RankCoins[rank - 1];
+    }
 
     /// <summary>
     /// Restarts the current level in the current mode, resets the GamePanel and hides this panel;
